When an action fails part way through playing, Play lets the exception out and keeps no record of how far it got. A caller cannot tell a failure in preparation, where repeating is harmless, from one after the action was carried out, where repeating does it twice. The player also gets no chance to undo what its preparation set up.

After a failed Play, the context should say how far the action got and why it stopped, and players should be able to clean up. Play must still throw the same exception. An action played inside another on the same player must not lose the outer context.

Every typed Play overload ends up in _PlayCore, which publishes the context, runs _PrePlay, the delegate and _PostPlay, and clears the context in finally. The catch block there only rethrows. So a failure in any of the three steps leaves Play in exactly the same way: an exception comes out and the context is left without any trace of which step threw.

That matters because the three steps mean very different things to whoever decides what happens next. If _PrePlay throws, the typed _Play was never called. If _PostPlay throws, the typed _Play has already returned, so the click or the typed value has probably reached the application. Playing the action again is reasonable in the first case and wrong in the second, and today the only way to guess is to read the stack trace.

The second gap is in the same method. _PostPlay runs only when both earlier steps finish without throwing, so it is no place for releasing something taken in _PrePlay. A subclass that moves focus or holds a key down there has to wrap each of its own _Play overrides in try and finally, and even that does not cover a throw from _PrePlay itself.

The record belongs on UserActionContext. The context is made for one action, the caller already holds it while it calls Play, and I know that ManagedActionPlayer creates one and reads WaitedTime and Status from it. Putting the result on the player would be worse: a player serves many actions, and its _UserActionContext is deliberately emptied at the end. Wrapping the exception in a new type would carry the information too, but it would break any handler that catches the type thrown today.

I describe progress as an enum in playing order: NotStarted, Preparing, Playing, Finishing, Completed. The context exposes the stage, the exception that ended the play, and a yes or no answer in ActionMayHaveTakenEffect, which is true from Playing onwards. I do not reuse Status for this. ActionStatus comes from the model, and the tab and ribbon players set Skip on it to steer the caller, so writing play results there could change what the caller does next.

Take a context whose action fails in _PostPlay with an InvalidOperationException. Under the present lines Play throws it and the context looks as it would after a success. Under the new lines Play throws the same object, PlayStage is Finishing, PlayError is that exception and ActionMayHaveTakenEffect is true. If the same exception comes from _PrePlay instead, the present outcome is identical to the first, while the new record says Preparing and ActionMayHaveTakenEffect is false.

Playing itself is the uncertain stage. An exception from the typed _Play may come before or after the UI reacted, and the base class cannot know which. I count it as possibly done, because a wrong "no" invites a double click while a wrong "yes" only costs a retry. The default overloads that throw NotImplementedException also land in this stage. Nothing was done there, but the base cannot separate that from an override throwing the same type after some work, so I leave the conservative answer and say so in the comment; PlayError lets a caller see the type.

For cleanup I add one virtual hook, _AbortPlay, called only when a stage throws and given the stage that threw. Running _PostPlay on failure as well would be the smaller change, but existing overrides may rely on the action having succeeded, and they would start running in a situation they were never written for. A separate empty hook changes nothing for a subclass that ignores it. When _PostPlay is what throws, both hooks have run at least in part, so an override of _AbortPlay should look at the stage before undoing anything.

The hook can throw too, and the first exception must still win, since that is what Play throws today and what explains the failure. So the hook's exception is caught and kept on the context as AbortError, and the outer catch ends with a bare throw, which passes on the original exception object. With a null context there is nowhere to keep the hook's exception and it is dropped. I accept that, because the failure that matters still reaches the caller.

A null context deserves care for another reason. _PlayCore only stores ctx today, so a null works as long as the overrides do not read it. Writing the record unconditionally would turn that into a NullReferenceException before _PrePlay. Every write therefore uses the null-conditional operator, and such a call behaves as it does now apart from the new hook on failure.

Nested plays need two precautions. A scoped player probably plays further actions from inside its own _Play, and if one goes through the same player, the finally block sets _UserActionContext to null while the outer action is still running. Its _PostPlay then reads null. With the new hook that would hurt more, because cleanup is exactly where the context is wanted. I remember the context that was published on entry and put it back at the end. For an outermost call that value is null, so the property is empty afterwards just as before.

The other precaution concerns a nested play that shares the same context object. The inner call would leave Completed in the record, and if the outer _Play then threw, reading the stage back from the context would report a finished action. I keep the stage in a local variable of _PlayCore and write the record from it. The failure is recorded before _AbortPlay so that the hook can read it, and once more afterwards, in case the hook itself played something with the same context.

A context can also be played more than once. Each stage that begins writes the record with both errors empty, so a second attempt that succeeds ends at Completed with no trace of the first failure. RestartTickCount restarts only the clock and leaves the record alone: the caller uses it when another dialog pops up, and that is about waiting. WaitedTime, the start tick and Status keep their current meaning.

Tests should use a small subclass whose steps throw on demand. They should pin the stage, the error and ActionMayHaveTakenEffect for a throw in each of the three steps, and check that the object caught from Play is the very one thrown, even when _AbortPlay throws as well. One test should cover success, where _AbortPlay is never called, one a null context, and one a nested play with both a separate and a shared context, asserting that the outer context is visible again in _PostPlay and that _UserActionContext is null once the outermost call returns.

@@ -3,9 +3,11 @@
  * waited, and an abstract player base that sends each typed Play overload through one wrapper.
  * Each public Play overload passes _PlayCore a delegate to the matching protected _Play. _PlayCore
  * publishes the context in _UserActionContext, runs _PrePlay, the delegate and _PostPlay in that
- * order, and clears the context in finally. Subclasses override _CanPlay and the _Play overloads
- * they support; the others throw NotImplementedException, except validation, which does nothing by
- * default.
+ * order, and records each stage in the context. When a stage throws, _AbortPlay runs before the
+ * exception goes on to the caller. In finally the previously published context is put back, which
+ * is null unless the call is nested in another one. Subclasses override _CanPlay and the _Play
+ * overloads they support; the others throw NotImplementedException, except validation, which does
+ * nothing by default.
  */
 using Autodesk.Inventor.UiaModel;
 using System;
@@ -21,6 +23,37 @@
 
     }
 
+    /// <summary>
+    /// How far a Play call got. The values stand in playing order, so they can be compared.
+    /// </summary>
+    public enum UserActionPlayStage
+    {
+        /// <summary>
+        /// The context has not been passed to Play yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// In _PrePlay; the action itself has not been tried.
+        /// </summary>
+        Preparing,
+
+        /// <summary>
+        /// In the typed _Play; the action may or may not have reached the UI.
+        /// </summary>
+        Playing,
+
+        /// <summary>
+        /// In _PostPlay; the typed _Play has returned.
+        /// </summary>
+        Finishing,
+
+        /// <summary>
+        /// All stages finished without throwing.
+        /// </summary>
+        Completed
+    }
+
     public sealed class UserActionContext
     {
         /// <summary>
@@ -29,6 +62,9 @@
         /// </summary>
         public int ActionStartTickCount { get; private set; } = Environment.TickCount;
 
+        /// <summary>
+        /// Restarts only the waiting clock; the record of the latest Play call is kept.
+        /// </summary>
         public void RestartTickCount()
         {
             ActionStartTickCount = Environment.TickCount;
@@ -47,6 +83,43 @@
 
         public UserActionPlayerContextBase ActionPlayerContext { get; set; }
         public ActionStatus Status { get; set; }
+
+        /// <summary>
+        /// How far the latest Play call got. After a failure it stays at the stage that threw.
+        /// </summary>
+        public UserActionPlayStage PlayStage { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the latest Play call, or null if nothing has failed.
+        /// </summary>
+        public Exception PlayError { get; private set; }
+
+        /// <summary>
+        /// The exception _AbortPlay threw while cleaning up after PlayError, or null. Play itself
+        /// always throws PlayError.
+        /// </summary>
+        public Exception AbortError { get; private set; }
+
+        /// <summary>
+        /// False only while it is certain that the typed _Play was not called, so that repeating
+        /// the action cannot carry it out twice.
+        /// </summary>
+        public bool ActionMayHaveTakenEffect
+        {
+            get
+            {
+                // An exception from _Play can come before or after the UI reacted, so Playing
+                // counts as a possible effect.
+                return PlayStage >= UserActionPlayStage.Playing;
+            }
+        }
+
+        internal void RecordPlay(UserActionPlayStage stage, Exception playError, Exception abortError)
+        {
+            PlayStage = stage;
+            PlayError = playError;
+            AbortError = abortError;
+        }
     }
     public abstract class ActionPlayerBase : IUserActionPlayer
     {
@@ -69,7 +142,8 @@
 
         /// <summary>
         /// Each overload picks the matching _Play at compile time from the static type of action,
-        /// and shares the pre-play, post-play and cleanup sequence in _PlayCore.
+        /// and shares the pre-play, post-play, abort and cleanup sequence in _PlayCore. An exception
+        /// from any stage reaches the caller unchanged, and ctx tells which stage threw it.
         /// </summary>
         public void Play(UserActionInvoke action, UserActionContext ctx)
         {
@@ -122,8 +196,9 @@
         }
 
         /// <summary>
-        /// Non-null only during a Play call, so overrides should read it only from _PrePlay, _Play
-        /// or _PostPlay.
+        /// Non-null only during a Play call, so overrides should read it only from _PrePlay, _Play,
+        /// _PostPlay or _AbortPlay. A nested Play call on the same player gives the outer context
+        /// back when it ends.
         /// </summary>
         protected UserActionContext _UserActionContext { get; private set; }
 
@@ -136,25 +211,60 @@
 
         private void _PlayCore(UserActionBase action, UserActionContext ctx, Action exec)
         {
+            // Null unless this call is nested in another Play call on the same player.
+            UserActionContext outerContext = _UserActionContext;
+            // Kept in a local as well, because a nested call may share ctx and overwrite its record.
+            UserActionPlayStage stage = UserActionPlayStage.Preparing;
             // Set before _PrePlay so that every hook in the sequence can read the current context.
             _UserActionContext = ctx;
             try
             {
+                ctx?.RecordPlay(stage, null, null);
                 _PrePlay(action);
+
+                stage = UserActionPlayStage.Playing;
+                ctx?.RecordPlay(stage, null, null);
+                exec();
+
                 // _PostPlay runs only if _PrePlay and exec both finish without throwing.
-                exec();
+                stage = UserActionPlayStage.Finishing;
+                ctx?.RecordPlay(stage, null, null);
                 _PostPlay(action);
-            }
-            catch (Exception)
-            {
+
+                stage = UserActionPlayStage.Completed;
+                ctx?.RecordPlay(stage, null, null);
+            }
+            catch (Exception playError)
+            {
+                _HandlePlayError(action, ctx, stage, playError);
                 throw;
             }
             finally
             {
-                // Cleared in finally so that a failed action leaves no stale context for the next
+                // Put back in finally so that a failed action leaves no stale context for the next
                 // call.
-                _UserActionContext = null;
-            }
+                _UserActionContext = outerContext;
+            }
+        }
+
+        private void _HandlePlayError(UserActionBase action, UserActionContext ctx, UserActionPlayStage stage, Exception playError)
+        {
+            // Recorded before the hook so that _AbortPlay can read the error from the context.
+            ctx?.RecordPlay(stage, playError, null);
+
+            Exception abortError = null;
+            try
+            {
+                _AbortPlay(action, stage);
+            }
+            catch (Exception ex)
+            {
+                // A failing cleanup must not hide the exception that made it necessary.
+                abortError = ex;
+            }
+
+            // Recorded again because the hook may have played something with the same context.
+            ctx?.RecordPlay(stage, playError, abortError);
         }
 
         protected virtual void _Play(UserActionInvoke action)
@@ -209,7 +319,8 @@
 
         /// <summary>
         /// Called by the default _Play overloads, so an action type the subclass does not override
-        /// comes back out of Play as NotImplementedException.
+        /// comes back out of Play as NotImplementedException. The context then shows the Playing
+        /// stage, as for any other exception from _Play.
         /// </summary>
         private void NotImplemented()
         {
@@ -218,7 +329,8 @@
 
         /// <summary>
         /// Empty hooks; overrides run just before and just after the typed _Play, with the same
-        /// context published.
+        /// context published. _PostPlay is skipped when an earlier stage throws, so whatever
+        /// _PrePlay sets up has to be released in _AbortPlay too.
         /// </summary>
         protected virtual void _PrePlay(UserActionBase action)
         {
@@ -226,6 +338,16 @@
         }
 
         protected virtual void _PostPlay(UserActionBase action)
+        {
+
+        }
+
+        /// <summary>
+        /// Empty hook, called only when a stage throws, with that stage and with the context still
+        /// published. An exception thrown here is kept in AbortError and does not replace the
+        /// original one.
+        /// </summary>
+        protected virtual void _AbortPlay(UserActionBase action, UserActionPlayStage stage)
         {
 
         }
